The score comparison tests only check pairs where one score is strictly better. Nothing checks that two equal scores compare as a tie. The MIN_COUNT tie-break on time is also untested, although MAX_COUNT has such a case. On top of that, the comparison test switches the thread to German culture and never switches it back. Every test that runs later on that thread then parses and prints numbers with decimal commas, so results can depend on test order. The score tests should cover ties and leave the culture as they found it.

The comparison theory parses a better and a worse save form for one SCORE_TAG. It asserts that Compare is positive one way and negative the other, and that Serialize reads back to the same text. For the counted categories it has two MAX_COUNT rows. "7,100" beats "6,50", so count decides first. "7,90" beats "7,100", so with equal counts fewer frames win. MIN_COUNT has only "2,100" against "3,50", which exercises the count and never the time. A mistake in the MIN_COUNT tie-break, such as comparing frames the wrong way round or ignoring them, would pass today.

The theory also never asserts the case where Compare should return zero. Every row has a strict winner. The one zero check is the round trip: a parsed copy of the better score compared with the better score. That only happens to be a tie. A Compare that returns a small sign for equal values, or that falls through to an ordering that is not symmetric, would still pass as long as the round-trip row itself holds. I want a case whose whole purpose is a tie, checked in both directions.

There is a second problem in the same test. It sets CultureInfo.CurrentCulture to de-DE so that "12.5" has to survive a culture that writes decimal commas. It never restores the old culture. xUnit reuses threads, so the next test on that thread inherits German formatting. The round-trip check itself stays valid. The risk is that any later test that formats a diameter or time, such as the category score strings like "20cm0mm (0:05.00)", runs under a culture it did not choose, and that depends on test ordering. Adding a second German-culture test would make this worse, so I fix it before adding one.

One fix would be a constructor and Dispose pair that sets and restores the culture for the whole class. That would change the culture for the gameplay tests too, and they have no reason to run under German formatting. Another would be a try/finally written into each test, which repeats the save-and-restore logic. I prefer a small private static helper in the test class. It takes a culture name and an Action, saves the current culture, switches, runs the body, and restores the old culture in a finally block. The comparison test and the new tie test both wrap their bodies in it. Action comes from System, so the file gains a using for it.

Restoring in finally matters. An Assert failing inside the body throws, and without finally the culture would leak exactly when a test fails. That is also when a leak would confuse the next failure report. The existing comment about German culture and "12.5" stays above the call, because the reason for the culture switch is unchanged.

For the MIN_COUNT tie-break I add the row "2,90" better than "2,100", mirroring the MAX_COUNT row. With equal counts of 2, the 90-frame score should compare above the 100-frame one. That follows the same rule as MAX_COUNT and TIME, where fewer frames are better. The row also runs through the existing round-trip assertions, so "2,90" has to serialize back to "2,90". That format matches the "2,100" the theory already round-trips.

For exact ties I add a separate theory rather than more rows, because the assertions differ. It takes one tag and one save form, parses it twice, and asserts that Compare is zero in both directions. It also asserts that both parsed scores serialize back to the original text. The rows use the forms the existing theory already proves round-trip exactly: "600" for TIME, "12.5,100,90" for SIZE, "7,100" for MAX_COUNT and "2,100" for MIN_COUNT. Parsing twice gives two distinct objects, so a zero cannot come from a reference check and has to come from comparing the values. The SIZE row runs under de-DE, so a culture-sensitive parse of "12.5" would fail there too.

Take the MIN_COUNT row as an example. Today "2,90" against "2,100" is not tested, and a Compare that looked only at the count would return zero. With the new row, that zero fails the assertion that betterScore.Compare(worseScore) is greater than zero. For "7,100" in the tie theory, a correct Compare returns 0 both ways and both copies serialize to "7,100". A Compare that ranked equal counts by frames with a non-strict test might return a sign instead, and the tie theory catches that.

I leave the rest alone. The SIZE tie-break rows stay as they are. I add no SIZE row that varies only the middle field, because these lines do not show that field's meaning well enough to pick a winner with confidence. The gameplay tests do not touch culture and need no wrapping. The Sum and Parse-to-null test parses nothing with a decimal point except "12.5" as a short SIZE, which is expected to give null in any culture.

After the change, the comparison theory gains one row, a new tie theory has four rows, and no test leaves CurrentCulture changed after it finishes. No production code moves. Only the test coverage of Compare and the test hygiene around culture change.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Xunit;
 
@@ -85,18 +86,41 @@
     [InlineData(SCORE_TAG.MAX_COUNT, "7,100", "6,50")]
     [InlineData(SCORE_TAG.MAX_COUNT, "7,90", "7,100")]
     [InlineData(SCORE_TAG.MIN_COUNT, "2,100", "3,50")]
+    [InlineData(SCORE_TAG.MIN_COUNT, "2,90", "2,100")]
     public void ScoresCompareAndReadBackTheirSaveForm(SCORE_TAG tag, string better, string worse)
     {
         // German culture writes decimal commas, so parsing and serializing must ignore the current
         // culture for "12.5" to round-trip.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        ILScore betterScore = ILScore.Parse(tag, better);
-        ILScore worseScore = ILScore.Parse(tag, worse);
+        RunInCulture("de-DE", () =>
+        {
+            ILScore betterScore = ILScore.Parse(tag, better);
+            ILScore worseScore = ILScore.Parse(tag, worse);
 
-        Assert.True(betterScore.Compare(worseScore) > 0);
-        Assert.True(worseScore.Compare(betterScore) < 0);
-        Assert.Equal(0, ILScore.Parse(tag, betterScore.Serialize()).Compare(betterScore));
-        Assert.Equal(better, betterScore.Serialize());
+            Assert.True(betterScore.Compare(worseScore) > 0);
+            Assert.True(worseScore.Compare(betterScore) < 0);
+            Assert.Equal(0, ILScore.Parse(tag, betterScore.Serialize()).Compare(betterScore));
+            Assert.Equal(better, betterScore.Serialize());
+        });
+    }
+
+    [Theory]
+    [InlineData(SCORE_TAG.TIME, "600")]
+    [InlineData(SCORE_TAG.SIZE, "12.5,100,90")]
+    [InlineData(SCORE_TAG.MAX_COUNT, "7,100")]
+    [InlineData(SCORE_TAG.MIN_COUNT, "2,100")]
+    public void EqualScoresCompareAsTies(SCORE_TAG tag, string text)
+    {
+        RunInCulture("de-DE", () =>
+        {
+            // Two reads of one save form are separate objects, so a tie must come from the values.
+            ILScore first = ILScore.Parse(tag, text);
+            ILScore second = ILScore.Parse(tag, text);
+
+            Assert.Equal(0, first.Compare(second));
+            Assert.Equal(0, second.Compare(first));
+            Assert.Equal(text, first.Serialize());
+            Assert.Equal(text, second.Serialize());
+        });
     }
 
     [Fact]
@@ -112,4 +136,20 @@
         // throwing.
         Assert.Null(ILScore.Parse(SCORE_TAG.SIZE, "12.5"));
     }
+
+    // Runs body under the named culture and puts the previous culture back afterwards, so a
+    // culture switch in one test cannot change how later tests on the same thread parse numbers.
+    private static void RunInCulture(string name, Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
